Adding tags from a comma-separated string goes wrong when stray punctuation sits next to a space. Typing "# summer" creates a second "summer" even though one is already stored, and a piece such as "! ?" creates a tag with a blank name. Once a name is stored twice for a content type, both adding that tag and checking whether it exists throw. Such input should resolve to the existing tag, pieces with nothing usable in them should be ignored, names should never keep doubled spaces, and names already stored twice should stop causing failures.

The trouble starts in the order of the cleaning steps in AddComaSeparatedTagsByContentType. Each piece is trimmed, then runs of whitespace collapse to one space, and only then are characters other than word characters, space and hyphen removed. Removing a character can expose a space at either end, or bring two spaces together in the middle, and nothing tidies up after that. The emptiness filter that follows checks only for null or an empty string, so a lone space gets through.

Take "# summer" with "summer" already stored as a photo tag. Trimming and collapsing change nothing, and stripping the "#" leaves " summer" with a leading space. The lookup compares the lowered stored name with that padded text and misses the row. The guard on new_tags does trim, but it looks only at tags gathered in this call, so with an empty list it lets the insert go ahead. The new row gets item.Trim(), which is "summer" again. The next call with plain "summer" matches two rows and SingleOrDefault throws. So the search uses one form of the name and the stored row uses another, and that mismatch is the real defect.

The input "! ?" shows the other side. Stripping leaves a single space, which is not an empty string, so it passes the filter and is stored under the trimmed name, an empty string. And "rock ! roll" becomes "rock  roll" with two spaces, a name that a user typing "rock roll" does not match.

I want one place that yields the final form of a name, with everything after it using that form untouched. A small private helper, CleanTagName, keeps the two existing steps in their order, then collapses spaces once more and trims last. With it "# summer" gives "summer" and finds the stored tag, "! ?" gives an empty string and falls to the existing filter, and "rock ! roll" gives "rock roll". The extra trims in the loop then have no purpose, so the search, the repeat check and the stored name all use item as it is.

Simply swapping the two steps looks shorter, but it changes names that come out right today. The stripping expression removes tabs and line breaks, so two tabs between words, which now become one space, would vanish and join the words. Adding a trim at the lookup alone would cure "# summer" but still leave the blank name and the doubled inner space. Collapsing again and trimming after stripping covers all of these, and input without such punctuation cleans to the same text as before.

Cleaning only prevents new duplicates, and stores may already hold some, since this path can produce them. For those the lookup has to stop insisting on a single row. I order the matches by Id and take the first, so repeated calls settle on the same tag, most likely the oldest one if ids are assigned in ascending order. With no match or one match the outcome equals that of SingleOrDefault. IsExists needs only a yes or no, so Any with the same condition answers true for two rows where it now throws.

I leave the matching rule of IsExists alone: it still compares the name with the trimmed argument and does not run it through the cleaning. A stored name that contains punctuation, perhaps entered by another route, must still be found by its exact text. Rows that are already duplicated, blank or double spaced also stay as they are, because merging them would involve links from galleries and is a separate job. One consequence is that "rock ! roll" no longer matches a row stored earlier with two spaces and resolves to the single-spaced name instead.

Tests should store "summer", add "# summer" and expect the same Id back with still one row for that type. Another should pass "! ?" and expect an empty list, and a third should expect "rock roll" from "rock ! roll". Two rows of the same name and type, inserted directly, should give the lower Id when added and true from IsExists. The existing test that passes "  Лето!,  лето , мо  ре,," should keep its result, since those pieces still clean to "Лето", "лето" and "мо ре".

@@ -93,15 +93,11 @@
         if (String.IsNullOrEmpty(c_type) || String.IsNullOrEmpty(tags))
             return new_tags;
 
-        Regex regSpace = new Regex(@"\s{2,}");
-        // Whitespace runs are first collapsed to one space, then every character other than word
-        // characters, space and hyphen is removed. For example, " Hello, world! ,," gives "Hello"
-        // and "world".
-        Regex regDigitLetter = new Regex(@"[^\w\d -]");
-
+        // Pieces with nothing left after cleaning are dropped. For example, " Hello, world! ,! ?,"
+        // gives "Hello" and "world".
         List<string> str_arr = tags.Trim().Split(new char[] { ',' })
                                 .Where(x => !String.IsNullOrEmpty(x))
-                                .Select(x => regDigitLetter.Replace(regSpace.Replace(x.Trim(), " "), ""))
+                                .Select(x => CleanTagName(x))
                                 .Where(x => !String.IsNullOrEmpty(x))
                                 .ToList();
 
@@ -111,18 +107,21 @@
         foreach (string item in str_arr)
         {
 
-            // The name match ignores case. SingleOrDefault throws if two stored tags of this type
-            // share the name.
-            Tag tag = LinqHelper.Context.Tags.ForFrontEnd().SingleOrDefault(t => t.Name.ToLower() == item.ToLower() && t.ContentType == c_type);
+            // The name match ignores case. If several stored tags of this type share the name, the
+            // one with the lowest Id is always taken.
+            Tag tag = LinqHelper.Context.Tags.ForFrontEnd()
+                        .Where(t => t.Name.ToLower() == item.ToLower() && t.ContentType == c_type)
+                        .OrderBy(t => t.Id)
+                        .FirstOrDefault();
 
             // A name repeated in the input is inserted only once; the repeat, of a new or of a stored
             // tag, is not added to the result list a second time.
-            if (tag == null && new_tags.Count(x => x.Name.ToLower() == item.Trim().ToLower() && x.ContentType == c_type) == 0)
+            if (tag == null && new_tags.Count(x => x.Name.ToLower() == item.ToLower() && x.ContentType == c_type) == 0)
             {
                 tag = new Tag();
                 tag.Count = 0;
                 tag.ContentType = c_type;
-                tag.Name = item.Trim();
+                tag.Name = item;
                 // New tags start with count 0 and are only queued; they are written by the
                 // SubmitChanges below.
                 LinqHelper.Context.Tags.InsertOnSubmit(tag);
@@ -150,13 +149,8 @@
     public static bool IsExists(string c_type, string tag)
     {
 
-        // Only the argument is trimmed. SingleOrDefault throws if more than one tag matches.
-        Tag found = LinqHelper.Context.Tags.Where(t => t.Name == tag.Trim() && t.ContentType == c_type).SingleOrDefault();
-
-        if (found == null)
-            return false;
-
-        return true;
+        // Only the argument is trimmed. Several tags with the same name also count as existing.
+        return LinqHelper.Context.Tags.Any(t => t.Name == tag.Trim() && t.ContentType == c_type);
 
     }
 
@@ -231,6 +225,25 @@
     #endregion
 
     /// <summary>
+    /// Привести имя тега к виду, в котором оно ищется и сохраняется
+    /// </summary>
+    /// <param name="name">Имя тега, как его ввели</param>
+    /// <returns></returns>
+    private static string CleanTagName(string name)
+    {
+
+        // Whitespace runs are first collapsed to one space, then every character other than word
+        // characters, space and hyphen is removed.
+        string cleaned = Regex.Replace(name, @"\s{2,}", " ");
+        cleaned = Regex.Replace(cleaned, @"[^\w\d -]", "");
+
+        // A removed character can leave spaces at the ends or side by side, so they are tidied last.
+        // For example, "# rock ! roll" gives "rock roll".
+        return Regex.Replace(cleaned, @" {2,}", " ").Trim();
+
+    }
+
+    /// <summary>
     /// Enum names are compared through ToString, so the ContentType column is expected to hold
     /// "Videos" or "Photos".
     /// </summary>
